Loading a note chart always gives hit times exactly as the chart writes them. If a song's audio gains a short lead-in, or a player needs the notes a little earlier or later to suit their audio delay, every time value in the XML has to be rewritten, or each caller has to walk the four note arrays itself. Let a caller ask for all notes to be moved by a given amount of time while loading, from a text asset or by resource name, forwards or backwards. Loading without an amount must give what it gives today.

The loader takes a chart and fills four NoteElement arrays, one for each of the sections MusicNote, InputNote, ItemNote and NoticeNote. Each note's hitTime comes straight from the time attribute through float.TryParse, and nothing between that line and the returned array can adjust it. A caller can say which chart to load, but not where the chart should sit against the audio. That is the gap: alignment is a property of the playback situation, yet the only place to express it is the chart text.

Callers could shift the arrays themselves after loading, since the arrays are public. But parsers are created in several stage and asset loaders, so each of them would need the same four loops, and forgetting one array would let, say, the notice notes drift away from the input notes. The shift has to hit all four sections equally to be right, so it belongs next to the parse, where the set of sections is known.

I want an extra overload for each of the two ways of loading, taking a timeOffset in the unit of the time attribute. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, and separate overloads leave every current call compiling against the same method as before. An offset attribute in the XML is the other option that suggests itself; I reject it because it alters the chart format and still ties the alignment to the file, which does not help when the amount depends on the player.

For the arithmetic, I let the plain text asset load run first and then pass each array through a small ShiftNotes helper. Threading the offset down through the parsing methods would also work, but it would touch every section call for the sake of one addition. The cost of shifting afterwards is that a chart which fails partway through parsing throws before any shift happens, so arrays filled up to that point hold unshifted times. An exception there already means the load cannot be trusted, so I accept that.

The resource path needs more care. When the file is missing, the method returns early, and the arrays from an earlier load stay in place. If the shift were applied after a call to the plain string overload, a missing file would move those old notes a second time. So the lookup itself moves into the overload with the offset, and only a found asset reaches the parse and shift. The plain string overload becomes a call with 0f, which keeps its missing-file behaviour and its times.

Take a note with type="3" and time="12.5". Today it loads as pattern 3 and hitTime 12.5 whatever the caller would like. With an offset of 0.25 it becomes 12.75, with -0.5 it becomes 12, and without an offset it remains 12.5. The pattern is never touched.

Two edges deserve a decision. A note at 0.25 moved by -0.5 ends at -0.25. I keep that negative value, because clamping to 0 would pile several early notes onto one moment and lose their spacing; the comment on the helper says so, and a caller that cannot handle notes before the start has to choose a smaller shift. A time that TryParse rejects is 0 before the shift, so it ends up equal to the offset, like any other note written at 0. An empty section simply gives the loop nothing to do.

A test should load one small chart with a note in every section, once plainly and once with an offset, and check that all four arrays differ by exactly that amount while the patterns match. A second case should load a valid chart with an offset, then ask for a resource name that does not exist with another offset, and check that the times have not moved again. A negative offset larger than the first note's time should pin the unclamped result.

@@ -1,7 +1,8 @@
 /*
  * Reads a note chart XML into four NoteElement arrays, one for each section tag: MusicNote,
- * InputNote, ItemNote and NoticeNote. Either overload starts the parse; the string overload first
- * loads the TextAsset from Resources.
+ * InputNote, ItemNote and NoticeNote. Every LoadNoteXml overload starts the parse; the string
+ * overloads first load the TextAsset from Resources. The overloads with a timeOffset also move the
+ * notes of all four arrays by that amount.
  */
 using UnityEngine;
 using System.Xml;
@@ -37,6 +38,28 @@
 	/// </summary>
 	public void LoadNoteXml(string resourceFileName)
 	{
+		LoadNoteXml(resourceFileName, 0f);
+	}
+	
+	/// <summary>
+	/// 텍스트 에셋을 파싱하고, 모든 노트의 시간을 timeOffset만큼 옮겨서 저장한다.
+	/// </summary>
+	public void LoadNoteXml(TextAsset noteTextAsset, float timeOffset)
+	{
+		LoadNoteXml(noteTextAsset);
+		
+		// All sections move together, so that they stay aligned with each other.
+		ShiftNotes(musicNotes, timeOffset);
+		ShiftNotes(inputNotes, timeOffset);
+		ShiftNotes(itemNotes, timeOffset);
+		ShiftNotes(noticeNotes, timeOffset);
+	}
+	
+	/// <summary>
+	/// 리소스에서 파일을 로드하고, 모든 노트의 시간을 timeOffset만큼 옮겨서 저장한다.
+	/// </summary>
+	public void LoadNoteXml(string resourceFileName, float timeOffset)
+	{
 		TextAsset noteFilename = Resources.Load<TextAsset>(resourceFileName);
 		
 		// When the file is missing, the method logs and returns, leaving any previously parsed
@@ -47,7 +70,7 @@
 			return;
 		}
 		
-		LoadNoteXml(noteFilename);
+		LoadNoteXml(noteFilename, timeOffset);
 	}
 	
 	private NoteElement[] GetParsedNotes(XmlNodeList xmlNotes)
@@ -65,6 +88,16 @@
 		return notes;
 	}
 	
+	// Adds timeOffset, in the unit of the time attribute, to every hitTime. A negative offset moves
+	// notes earlier. A result below 0 is kept, so that the spacing between notes does not change.
+	private static void ShiftNotes(NoteElement[] notes, float timeOffset)
+	{
+		for(int i = 0; i < notes.Length; i++)
+		{
+			notes[i].hitTime += timeOffset;
+		}
+	}
+	
 	private NoteElement[] GetParseNotes(XmlElement documentElement, string elementTagName)
 	{
 		// Only the first element with the tag is read, and that tag must exist for the [0] index
